In the phone layout of the resurrection window, the left and right texture buttons each carry their own copy of the arithmetic that moves the icon and title apart, and only the left copy explains it. Adjusting the spacing means making the same change twice, and missing one side leaves the buttons uneven. Keep that rule in one place, with both buttons positioned exactly as today.

When a side uses its texture button and the texture is not centred, the layout code fetches that button's texture and label, works out two rounded paddings, and moves the texture left and the title right. The left and right branches do this with identical formulas; only the button and the prefixes of the local names differ. The worked numbers that explain the shifts sit in the left branch alone, so someone reading the right branch has to notice the likeness and look up. Nothing is miscalculated today. The weakness is that one layout rule lives in two bodies that can drift apart.

I want the rule in one private method that takes the button and the scale factor, with each branch reduced to a single call. The factor has to be a parameter because SCALE_FACTOR is used here as a name belonging to the layout code, and passing it keeps the arithmetic in floats as before. The method needs no state from the window, so it can be static. The two conditions stay where they are: each reads its own pair of settings, and moving them inside would mean handing over two bare booleans per call, which reads worse than the named flags. A loop over both sides would need those flags gathered in parallel and gains nothing for two buttons.

The two paddings look alike but are not written alike: the texture's gain is multiplied by 0.5f, while the title's gain is divided by the factor. They agree only when the factor is two, which is what the numbers in the comment imply. I keep both expressions as they stand, since merging them would quietly alter the rule for any other factor. Order matters as well. The shift is taken from the current texture width, so the calls must stay ahead of the scaling of the contents that follows, and the method's summary should say so now that it sits away from that step.

Take a texture 64 wide at x -50 and a title with font size 40 at x 10, with a factor of two. The present lines give paddings of 32 and 20, so the texture lands at -82 and the title at 30. The shared method computes the same two values and the same two positions, for either side. A texture 65 wide gives 32.5 before rounding, and Mathf.Round takes it to the even 32 in both versions.

The player code that opens this window sets CenterLeftTexture to true for its left texture button, so that prompt never enters the left branch and would not exercise this work. A useful check therefore opens the window at a phone resolution with texture buttons on both sides and centring off, then compares the texture and title x positions on each side with the values above. A second case with centring on should confirm that this step moves neither element.

@@ -286,24 +286,11 @@
 
 			if (settings.UseLeftTextureButton && !settings.CenterLeftTexture)
 			{
-				UITexture texture = leftButton.GetTexture();
-				UILabel buttonTitle = leftButton.GetLabel();
-				// The texture shifts left by half its width gain (width 64 gives 32), and the
-				// title shifts right by the font size gain divided by the factor (font 40 gives
-				// 20).
-				float leftButtonTexturePaddingWidth = Mathf.Round((texture.width * SCALE_FACTOR - texture.width) * 0.5f);
-				float leftButtonTitlePaddingWidth = Mathf.Round((buttonTitle.fontSize * SCALE_FACTOR - buttonTitle.fontSize) / SCALE_FACTOR);
-				UI.RepositionX(texture, texture.cachedTransform.localPosition.x - leftButtonTexturePaddingWidth);
-				UI.RepositionX(buttonTitle, buttonTitle.cachedTransform.localPosition.x + leftButtonTitlePaddingWidth);
+				shiftTextureAndTitle(leftButton, SCALE_FACTOR);
 			}
 			if (settings.UseRightTextureButton && !settings.CenterRightTexture)
 			{
-				UITexture texture = rightButton.GetTexture();
-				UILabel buttonTitle = rightButton.GetLabel();
-				float rightButtonTexturePaddingWidth = Mathf.Round((texture.width * SCALE_FACTOR - texture.width) * 0.5f);
-				float rightButtonTitlePaddingWidth = Mathf.Round((buttonTitle.fontSize * SCALE_FACTOR - buttonTitle.fontSize) / SCALE_FACTOR);
-				UI.RepositionX(texture, texture.cachedTransform.localPosition.x - rightButtonTexturePaddingWidth);
-				UI.RepositionX(buttonTitle, buttonTitle.cachedTransform.localPosition.x + rightButtonTitlePaddingWidth);
+				shiftTextureAndTitle(rightButton, SCALE_FACTOR);
 			}
 
 			// Contents are scaled only after the paddings above were taken from the current
@@ -319,6 +306,22 @@
 		// Texts are set after the layout code, for both phone and other resolutions.
 		leftButton.Text = settings.LeftButtonText;
 		rightButton.Text = settings.RightButtonText;
+	}
+
+	/// <summary>
+	/// Moves a button's texture and title apart to make room for their scaled sizes. Must run before
+	/// the button contents are scaled, because the shift is taken from the current texture width.
+	/// </summary>
+	private	static	void	shiftTextureAndTitle(UICustomButton button, float scaleFactor)
+	{
+		UITexture texture = button.GetTexture();
+		UILabel buttonTitle = button.GetLabel();
+		// With a factor of 2, the texture shifts left by half its width gain (width 64 gives 32),
+		// and the title shifts right by the font size gain divided by the factor (font 40 gives 20).
+		float texturePaddingWidth = Mathf.Round((texture.width * scaleFactor - texture.width) * 0.5f);
+		float titlePaddingWidth = Mathf.Round((buttonTitle.fontSize * scaleFactor - buttonTitle.fontSize) / scaleFactor);
+		UI.RepositionX(texture, texture.cachedTransform.localPosition.x - texturePaddingWidth);
+		UI.RepositionX(buttonTitle, buttonTitle.cachedTransform.localPosition.x + titlePaddingWidth);
 	}
 
 	protected override void Update()
